The manual calibrator can only prompt for AC current, alone or together with voltage, at one of the fixed listed frequencies. Let callers request any frequency in hertz for both, so that operators can be guided through test points such as 55 Hz. Existing calls must behave as before.

SetACCurrent takes its frequency as a CalibratorFrequency, and the comment in that overload says only three enumerated values have message text, with anything else throwing. SetACVoltageAndCurrent takes the same enum and hands it to both the voltage and the current call. A double does not convert to the enum, so a test point at 55 Hz cannot be expressed for current at all. Nothing here drives an instrument that would impose such a limit: the method only tells an operator what to set.

I add an overload of each method with a double frequency. Extending the enum is the other route, but it would need a member and a resource text for every new value, and other controllers probably switch on that enum too. In the new SetACCurrent the frequency is formatted with "0.##### " and the invariant culture, followed by Units.Hz, while the current keeps the format "0.#####". The connector becomes ConnectorVA, as a current output needs. The combined overload shows voltage first and current second, in the same order as the enum version, so the connector also ends at ConnectorVA.

Take SetACCurrent(2.5, 55.0). Today there is no overload to receive it; with the new one the operator sees the AC current text, then 2.5 with the ampere unit, a comma, and 55 with the hertz unit. A frequency of 16.666667 prints as 16.66667. SetACVoltageAndCurrent(230, 5, 55.0) gives a voltage prompt and then a current prompt, both for 55 Hz, where today it does not compile.

Calls that pass a named enum member still bind to the enum overloads. The one exception in overload choice is a bare literal 0 as the frequency of the combined method, which converts to both types and becomes ambiguous; I consider that an unlikely way to write a frequency. I add no range check, so zero or a negative number is simply printed. A test should pin the message for 55 Hz, the ConnectorVA result of both overloads, the voltage-then-current order, and a decimal point under a culture that uses a comma.

@@ -40,6 +40,16 @@
         SetACCurrent(current, CalibratorFrequency.HZ50);
     }
 
+    public void SetACCurrent(double current, double frequency)
+    {
+        // Any frequency is accepted here, not only the enumerated ones. The space inside the
+        // format string is a literal that separates the number from the Hz unit.
+        string freqDesc = frequency.ToString("0.##### ", CultureInfo.InvariantCulture) + Units.Hz;
+
+        _calibratorConnectors = CalibratorConnectors.ConnectorVA;
+        ShowInfo(Properties.Resources.M_Calibrator_SetACCurrent + current.ToString("0.#####", CultureInfo.InvariantCulture) + " " + Units.Ampere + " , " + freqDesc);
+    }
+
     public void SetACCurrent(double current, CalibratorFrequency frequency)
     {
         string freqDesc;
@@ -209,6 +219,16 @@
         SetACCurrent(current, frequency);
     }
 
+    /// <summary>
+    /// Accepts any frequency in hertz, not only the enumerated ones.
+    /// </summary>
+    public void SetACVoltageAndCurrent(double voltage, double current, double frequency)
+    {
+        // Same order as the enumerated overload, so the connector ends at ConnectorVA.
+        SetACVoltage(voltage, frequency);
+        SetACCurrent(current, frequency);
+    }
+
     public void SetPhase(double phaseU1I1, double phaseU2I2, double phaseU3I3, double phaseU1U2, double phaseU1U3)
     {
         // Each line fills the resource format with a pair label and its angle. string.Format is
